When a reinforcing bar is written out, each of the fourteen attributes spells out for itself that an unset value prints as $ and a derived one as *. The same decision is copied fourteen times, so a slip in one copy would corrupt one position of the record while the others stay right, and the copies bury what differs between attributes: own writer or # reference. State the unset and derived rule once in this class and have all fourteen attributes follow it. The written record must stay exactly as it is, character for character.

The writer for a bar goes through fourteen attributes, and for each one it asks the same two questions in the same order. Is the attribute null? Then $ goes out. Is it derived? Then * goes out. Only when both answers are no does the attribute's real text appear. That real text is the only part that varies, yet it sits at the bottom of a six-line ladder every time.

I find no wrong output in the present lines. The weakness is that the rule for the two placeholder characters has no home. It is spread over fourteen copies, and each copy names its attribute in the null test, in the derived test and in the final write. If one of those names were mistyped, the code would probably still compile, and the record would carry a wrong character in one position. In a positional format nothing beside that position gives the mistake away.

The repetition also hides the distinction that matters when reading the method. OwnerHistory, ObjectPlacement and Representation print a # and an EIN, while the other eleven call their own WriteToP21. That difference is one line in six. I want it to be one line in two, so that a reader going down the method sees the attribute and how it prints, with the placeholder rule understood once.

So I put the rule in a small private static method, WritePlaceholder, which takes the stream and two booleans, one for unset and one for derived. It writes $ or * if either applies and returns whether it did. Each attribute then calls it and writes its own text only when the answer is false. The final write line of every attribute stays as it stands, so what a present value looks like in the file is not touched at all.

The obvious alternative is a helper that takes the attribute itself and does everything, including the call to WriteToP21. That needs one parameter type that covers identifiers, labels, measures, the two bar enumerations and the referenced instances, and that offers both IsDerived and WriteToP21. There may be such a type, but nothing in these lines establishes it, and the three references must not go through their own writer here anyway, because they print as a reference. Two booleans need no assumption about how those types are related.

I also consider passing delegates, one to read IsDerived and one to write the value. That would bring each attribute down to a single statement. The price is a set of closures for every bar written, and a model can hold a great many bars. It also makes a plain sequential writer harder to step through. A boolean result and an ordinary if give nearly the same brevity without either cost.

The delicate part is when the arguments are evaluated. C# computes all arguments before the call, so passing Name.IsDerived directly would fail with a null reference whenever Name is unset, and that is exactly the case that must print $. For that reason the third argument is Name != null && Name.IsDerived. The short-circuit means IsDerived is read only on a real object, which is also how the present ladder behaves, since its second test is reached only after the null test has failed.

Inside the helper I keep the order of the tests, unset first and derived second. With the arguments built as above, the two can never both be true, so the order cannot change a result today. I keep it because it matches the way the rule is stated in the comment at the top, and because a later caller that passes both flags should get $ rather than something undefined.

Take a bar whose OwnerHistory has EIN 7 and is not derived, and whose Name is null. Today the OwnerHistory ladder falls through to its last branch and writes #7, then a comma, then the Name ladder stops at its first branch and writes $. With the helper, OwnerHistory gives false and false, nothing is written by the helper, it returns false, and the same #7 follows. Name gives true and false, the helper writes $ and returns true, and Name.WriteToP21 is skipped. Both ways that stretch reads #7,$ in the record.

Take next a bar whose CrossSectionArea is an object marked as derived, with BarLength left unset. The present code writes * for the area, a comma, and $ for the length. Under the new lines the area passes false and true, so the helper writes * and reports that it has done so, and the measure's own writer is not called. BarLength passes true and false and yields $. The stretch is *,$ in both cases.

The commas stay where they are, as separate writes between attributes. I could fold the separator into the helper, but then it would need to know whether it is dealing with the first attribute, and it would be doing two jobs. The closing parenthesis likewise stays a separate write after BarSurface, so a bar with only BarSurface unset still ends in ,$) as the comment there says.

Nothing about the class changes for code that uses it. The five public fields and the constructor remain, WriteToP21 keeps its signature, and the new method is private. Other element classes probably have similar ladders of their own, but whether they do and whether they could share one rule has to be checked separately. Making the helper protected or moving it to a base class now would commit to an answer before that check, and a private method can be promoted later without harm.

Among the comments, the one at the top already states that any attribute is $ when null and * when derived. That remains true, and I add where the rule now sits so a reader goes there first. The remark that BarRole and BarSurface are tested for null and IsDerived like the measures also still holds, since both go through the same call as the measures do. The helper gets a summary in the same style as the constructor's, saying what it writes and what its result means.

A test should pin the whole record as a string, because position is what matters. A freshly constructed bar whose inherited attributes are also unset should give fourteen $ marks separated by thirteen commas, which also proves that no null attribute is dereferenced. A second case should mark one value attribute and one reference as derived and expect * in both positions. A third should set every attribute and check that the three references appear as # plus their EIN and the rest as their own writers print them. Comparing those strings between the present code and the new code is the most direct evidence that the output is unchanged.

@@ -3,7 +3,8 @@
  * attributes in parentheses, separated by thirteen commas. The first nine, GlobalId through
  * SteelGrade, are inherited, and the last five are declared here. OwnerHistory, ObjectPlacement
  * and Representation refer to other instances and print as # followed by that instance's EIN. The
- * rest print through their own writers. Any attribute is $ when null and * when derived.
+ * rest print through their own writers. Any attribute is $ when null and * when derived, a rule
+ * that WritePlaceholder holds for all fourteen.
  */
 namespace IFC2X3 {
     public class IfcReinforcingBar : IfcReinforcingElement {
@@ -18,115 +19,71 @@
         /// </summary>
         public IfcReinforcingBar() { }
 
+        /// <summary>
+        /// Writes $ for an unset attribute or * for a derived one, and returns true if it wrote
+        /// either. On false nothing is written and the caller must write the value itself.
+        /// </summary>
+        private static bool WritePlaceholder(System.IO.StreamWriter p21File, bool isUnset, bool isDerived) {
+            if (isUnset)
+                p21File.Write("$");
+            else if (isDerived)
+                p21File.Write("*");
+            return isUnset || isDerived;
+        }
+
         public override void WriteToP21(System.IO.StreamWriter p21File) {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
             // GlobalId is written inline through its own writer, unlike the instance references
             // below it.
-            if (GlobalId == null)
-                p21File.Write("$");
-            else if (GlobalId.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, GlobalId == null, GlobalId != null && GlobalId.IsDerived))
                 GlobalId.WriteToP21(p21File);
             p21File.Write(",");
             // OwnerHistory is written by reference, not inline. An owner history whose EIN is 7
             // appears as #7.
-            if (OwnerHistory == null)
-                p21File.Write("$");
-            else if (OwnerHistory.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, OwnerHistory == null, OwnerHistory != null && OwnerHistory.IsDerived))
                 p21File.Write("#" + OwnerHistory.EIN);
             p21File.Write(",");
-            if (Name == null)
-                p21File.Write("$");
-            else if (Name.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, Name == null, Name != null && Name.IsDerived))
                 Name.WriteToP21(p21File);
             p21File.Write(",");
-            if (Description == null)
-                p21File.Write("$");
-            else if (Description.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, Description == null, Description != null && Description.IsDerived))
                 Description.WriteToP21(p21File);
             p21File.Write(",");
-            if (ObjectType == null)
-                p21File.Write("$");
-            else if (ObjectType.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, ObjectType == null, ObjectType != null && ObjectType.IsDerived))
                 ObjectType.WriteToP21(p21File);
             p21File.Write(",");
             // ObjectPlacement and Representation follow the same reference rule, so only their EIN
             // values go into this record, not their contents.
-            if (ObjectPlacement == null)
-                p21File.Write("$");
-            else if (ObjectPlacement.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, ObjectPlacement == null, ObjectPlacement != null && ObjectPlacement.IsDerived))
                 p21File.Write("#" + ObjectPlacement.EIN);
             p21File.Write(",");
-            if (Representation == null)
-                p21File.Write("$");
-            else if (Representation.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, Representation == null, Representation != null && Representation.IsDerived))
                 p21File.Write("#" + Representation.EIN);
             p21File.Write(",");
-            if (Tag == null)
-                p21File.Write("$");
-            else if (Tag.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, Tag == null, Tag != null && Tag.IsDerived))
                 Tag.WriteToP21(p21File);
             p21File.Write(",");
             // SteelGrade is the last inherited attribute and sits ninth. NominalDiameter starts
             // this class's own block in tenth place.
-            if (SteelGrade == null)
-                p21File.Write("$");
-            else if (SteelGrade.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, SteelGrade == null, SteelGrade != null && SteelGrade.IsDerived))
                 SteelGrade.WriteToP21(p21File);
             p21File.Write(",");
-            if (NominalDiameter == null)
-                p21File.Write("$");
-            else if (NominalDiameter.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, NominalDiameter == null, NominalDiameter != null && NominalDiameter.IsDerived))
                 NominalDiameter.WriteToP21(p21File);
             p21File.Write(",");
-            if (CrossSectionArea == null)
-                p21File.Write("$");
-            else if (CrossSectionArea.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, CrossSectionArea == null, CrossSectionArea != null && CrossSectionArea.IsDerived))
                 CrossSectionArea.WriteToP21(p21File);
             p21File.Write(",");
-            if (BarLength == null)
-                p21File.Write("$");
-            else if (BarLength.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, BarLength == null, BarLength != null && BarLength.IsDerived))
                 BarLength.WriteToP21(p21File);
             p21File.Write(",");
             // BarRole and BarSurface are tested for null and IsDerived like the measures, so
             // either can be left unset and write $.
-            if (BarRole == null)
-                p21File.Write("$");
-            else if (BarRole.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, BarRole == null, BarRole != null && BarRole.IsDerived))
                 BarRole.WriteToP21(p21File);
             p21File.Write(",");
-            if (BarSurface == null)
-                p21File.Write("$");
-            else if (BarSurface.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, BarSurface == null, BarSurface != null && BarSurface.IsDerived))
                 BarSurface.WriteToP21(p21File);
             // The closing parenthesis is always written. With only BarSurface unset, the record
             // ends ,$).
